The default view of a 3D stream can be stored as a view, an index or a name, but callers cannot ask which one is in force. An index of -1 looks the same whether nothing is stored or -1 is. After an index or name replaces an assigned view, DefaultView still hands back the old one. Let callers read which form the stream currently holds, including none and any other stored value, also for streams read from a document. DefaultView should be null once an index or name has been set. What gets written must stay as it is.

Three properties, DefaultView, DefaultViewIndex and DefaultViewName, all write the same DV entry of the stream dictionary. The comment in the DefaultView setter says so plainly: whichever setter is called last wins. That is a sound way to model one entry that may hold different kinds of value, but it leaves the reader of the object with a puzzle. Nothing public says which of the three properties is the meaningful one at a given moment.

The index shows this best. Its getter calls GetInt with -1 as the fallback, so a stream without any default view reads as -1. The setter takes any int and stores it, so a stream where somebody assigned -1 reads as -1 as well. A string or a view dictionary under DV probably ends in the same fallback, though that depends on how GetInt treats a value that is not a number, which I should check rather than rely on.

The second half of the problem is the cached view. The same comment admits that setting an index or a name leaves the view field unchanged. The dictionary and the wrapper then disagree: the file will carry a number or a string, while DefaultView goes on presenting a view that is no longer stored. Code that tests DefaultView for null first, which is the natural way to probe it, takes the wrong branch.

A concrete sequence makes it clear. Take a new stream, assign a view v to DefaultView, then set DefaultViewIndex to 2. Today DV holds the number 2, yet DefaultView still returns v. With the change DV holds the same number 2, DefaultView is null, and the new DefaultViewType property answers Index. If DefaultViewName is then set to "Top", DV holds that string, DefaultView remains null and the answer becomes Name.

The other example is the ambiguous index. One stream has no DV entry, and another has had DefaultViewIndex set to -1. Both return -1 from DefaultViewIndex now, and both still do afterwards, because I leave the getter and the stored number alone. The difference is that DefaultViewType gives None for the first and Index for the second. I could have made the setter treat -1 as a removal, but that would alter what gets written for callers who pass it today.

I want the answer computed from the dictionary each time, not remembered in another field. A remembered kind would have to be kept in step by every setter and worked out separately for a stream built from an existing dictionary. Looking at the entry itself covers both cases with one piece of code. This matters because Pdf3DAnnotation does construct a Pdf3DStream from a dictionary it already has, and those streams are the ones whose default view the caller did not choose.

The test on the entry uses the types that the setters themselves store: PdfCosNumber for an index, PdfCosString for a name, and a dictionary for a view. An absent entry reads as null and becomes None. Anything else becomes Other. The PDF format also allows a name object here to pick the first or last view, and a caller should be told that something is stored even though none of the three properties can express it. Folding that into None would be a false statement about the document.

For the stale view I clear the field in the index and name setters. The alternative is to let the DefaultView getter consult the stored kind and hide the field when it does not match. That would leave a dead wrapper in the object, and it could come back to life if the entry later became a dictionary by another route. Clearing at the moment the entry is overwritten is simpler and says what happened. In both setters I do it after the entry has been written, so a failure while building the value does not lose the cached view.

Setting DefaultViewName to null needs the same care. That branch assigns null to DV, so whatever default was there goes away, including a view assigned earlier. The cached view therefore has to be cleared on both branches, and I put the assignment after the if and else. The result is None with a null DefaultView, which agrees with the dictionary.

One limit stays. For a stream read from a document whose DV is a dictionary, DefaultViewType reports View while DefaultView is null, because the class header states that the property stays null until assigned. Rebuilding the wrapper would be a further step: the stored dictionary is probably also one of the entries in the view array, and two wrappers over one dictionary would raise their own questions. I note this next to the enum member so that View is not taken as a promise of a non-null DefaultView.

Compatibility is mostly easy, since the property and its enum are additions and the values written under DV do not change. The one visible difference in existing members is that DefaultView becomes null after an index or name is set. A caller who used it as private storage for the earlier view would notice, but such a caller was reading something the document no longer contained. The annotation code that places the stream's dictionary under its own 3DD entry is unaffected. Two comments need to follow: the one that says the field is left unchanged, and the one about the -1 fallback, which can now point at the way to tell the cases apart.

Tests should pin the kind for a new stream as None, then walk through view, index and name in turn, checking both the kind and DefaultView after each. They should include -1 as a stored index, a null name after an assigned view, and a return from an index to a view, which must give View and the new wrapper. Streams built from prepared dictionaries should cover a number, a string, a dictionary, and a value of some other type for Other. A last check is that reading the kind leaves the dictionary untouched.

@@ -5,7 +5,9 @@
  * VA. Setters for object-valued properties cache the wrapper in a field and also write its
  * dictionary, or remove the entry on null. The internal constructor rebuilds only the views and
  * the animation from an existing dictionary; OnInstantiate and DefaultView stay null until
- * assigned.
+ * assigned. The default view may be stored as a view, an index or a name, all under DV;
+ * DefaultViewType reads that entry and tells which form is in force, also for a stream built
+ * from an existing dictionary.
  */
 using System;
 using System.IO;
@@ -15,6 +17,26 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+    // The forms in which a 3D stream can store its default view.
+    public enum Pdf3DDefaultViewType
+    {
+        // No default view is stored.
+        None,
+
+        // A view dictionary is stored. Pdf3DStream.DefaultView is still null if the view came
+        // from an existing dictionary and was not assigned.
+        View,
+
+        // A number is stored, see Pdf3DStream.DefaultViewIndex.
+        Index,
+
+        // A string is stored, see Pdf3DStream.DefaultViewName.
+        Name,
+
+        // A value is stored that none of the default view properties can express.
+        Other
+    }
+
     public class Pdf3DStream
     {
         private PdfCosDictionary dictionary;
@@ -115,6 +137,33 @@
             }
         }
 
+        public Pdf3DDefaultViewType DefaultViewType
+        {
+            get
+            {
+                // Always worked out from the DV entry, so it also holds for a stream built from
+                // an existing dictionary.
+                object entry = dictionary[PdfNames.DV];
+                if (entry == null)
+                {
+                    return Pdf3DDefaultViewType.None;
+                }
+                if (entry is PdfCosDictionary)
+                {
+                    return Pdf3DDefaultViewType.View;
+                }
+                if (entry is PdfCosNumber)
+                {
+                    return Pdf3DDefaultViewType.Index;
+                }
+                if (entry is PdfCosString)
+                {
+                    return Pdf3DDefaultViewType.Name;
+                }
+                return Pdf3DDefaultViewType.Other;
+            }
+        }
+
         public Pdf3DView DefaultView
         {
             get
@@ -127,8 +176,8 @@
                 if (defaultView != null)
                 {
                     // DefaultView, DefaultViewIndex and DefaultViewName all share the DV entry, so
-                    // whichever setter is called last wins. Setting an index or a name leaves this
-                    // cached view field unchanged.
+                    // whichever setter is called last wins. Setting an index or a name clears this
+                    // cached view field, and DefaultViewType tells which form is stored.
                     dictionary[PdfNames.DV] = defaultView.CosDictionary;
                 }
                 else
@@ -142,12 +191,15 @@
         {
             get
             {
-                // -1 is the fallback passed to GetInt.
+                // -1 is the fallback passed to GetInt. A stored -1 reads the same; use
+                // DefaultViewType to tell the two apart.
                 return dictionary.GetInt("/DV", -1);
             }
             set
             {
                 dictionary[PdfNames.DV] = new PdfCosNumber((double)value);
+                // The index has replaced any view stored under DV.
+                defaultView = null;
             }
         }
 
@@ -167,6 +219,8 @@
                 {
                     dictionary[PdfNames.DV] = null;
                 }
+                // Either way a view stored under DV is gone.
+                defaultView = null;
             }
         }
 
